Device setup from a Keil project accepts only the project folder: pointing it at the .uvprojx or .uvproj file fails with an exception. Accept the path of such a project file too, giving the same result as choosing the folder that contains it. Folder paths must keep working as they do now.

TryInitializeKeilMetadata treats projectPath as a folder throughout. It wraps it in a DirectoryInfo, searches below it for project_Version.h, stores it in Путь_к_проекту and takes the device name from directory.Name. The DirectoryInfo constructor does not object to a file path, so the trouble only surfaces at GetFiles, which throws an I/O exception because a file cannot be enumerated. Yet the project file is a natural thing to select, and its containing folder is exactly what the method needs.

I resolve the path to a folder once, up front, and use that for both the search and the stored path. Converting it only for the search would leave a file path in Путь_к_проекту, where code that reads it probably expects a folder. I also keep the device name tied to the folder and not to the project file's name, so that either way of selecting a project yields the same device. Only an existing file with one of the two project extensions is converted; any other path goes through untouched, so a wrong file still fails instead of quietly using its parent.

Take D:\p\dev\app.uvprojx as an existing file. At present the search throws before any metadata is set. Afterwards the folder becomes D:\p\dev, that is what is stored, and Название becomes dev. Passing D:\p\dev itself stores D:\p\dev and gives dev both before and after.

A bare relative name such as app.uvprojx has no directory part, so I expand it to a full path before taking the parent. The extension comparison ignores case, and a folder that happens to be called old.uvprojx stays a folder because the file check fails. Tests should pin down those cases plus equal results for file and folder. KeilProjectParser passes context.ProjectPath here; whether its later steps also cope with a file path still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Fills the name, version and paths in Данные.Конструктор from a Keil project folder or a MexBIOS
+ * Fills the name, version and paths in Данные.Конструктор from a Keil project (its folder, or the
+ * .uvprojx/.uvproj file in it) or a MexBIOS
  * parameter file, and returns the file name the device package will use. Both methods return false
  * with an empty file name when there is no constructor state, the path is blank, or no name can be
  * derived.
@@ -17,6 +18,21 @@
     static class ConstructorProjectMetadataService
     {
         /// <summary>
+        /// Папка проекта: для файла .uvprojx или .uvproj возвращается содержащая его папка
+        /// </summary>
+        private static string GetProjectFolder(string projectPath)
+        {
+            var extension = Path.GetExtension(projectPath).ToLowerInvariant();
+            if ((extension == ".uvprojx" || extension == ".uvproj") && File.Exists(projectPath))
+            {
+                // The full path is taken first: a bare file name has no directory part.
+                return Path.GetDirectoryName(Path.GetFullPath(projectPath));
+            }
+
+            return projectPath;
+        }
+
+        /// <summary>
         /// Инициализация Кейл-устройства
         /// </summary>
         public static bool TryInitializeKeilMetadata(string projectPath, out string deviceFileName)
@@ -28,14 +44,15 @@
                 return false;
             }
 
-            var directory = new DirectoryInfo(projectPath);
+            var projectFolder = GetProjectFolder(projectPath);
+            var directory = new DirectoryInfo(projectFolder);
             // Among all project_Version.h files below the folder, the most recently written one is
             // used; with none found, an empty path is passed to GetDeviceVersion.
             var versionFile = directory.GetFiles("project_Version.h", SearchOption.AllDirectories)
                 .OrderByDescending(f => f.LastWriteTime)
                 .FirstOrDefault();
 
-            Данные.Конструктор.Путь_к_проекту = projectPath;
+            Данные.Конструктор.Путь_к_проекту = projectFolder;
             Данные.Конструктор.Версия = FileDevice.GetDeviceVersion(versionFile?.FullName ?? string.Empty);
             // The device name is the folder's own name, e.g. D:\p\dev gives dev.
             Данные.Конструктор.Название = directory.Name;
